The painting jobs trust the palette almost alone. Most of them read the number beside a colour and never look at whether the model's voxels agree, so a counter that drifts from the paint would pass. They also never check that painting one colour leaves the other alone, with a slide or with the booster. Nor does anything cover a part-painted model that is paused, restarted and then finished. The painting jobs on the heart should hold palette and voxels to the same figures, and that restart case should be covered. No existing check may be weakened.

The painting jobs state their expectations through the palette. Job04 opens the heart and compares the two labels with 20 and 26, slides over each colour, then looks at the check mark and the hidden number. Job05 reads 24, 25 and 26 from the same kind of label. Those figures are right to pin, but they are only what the interface says. The voxels, which are what the player sees, are consulted for their paint in just one place.

That place is Job07, which asserts that no active voxel of value 2 has a colour alpha below 255 once the booster has run. So the suite already has a definition of a voxel still to paint: active, carrying the colour's value, alpha under 255. I want to lift that definition out of one assertion and use it wherever the heart is painted, instead of inventing a second notion of painted.

The weakness shows with a concrete fault. Suppose a touch lowers the label but the paint never reaches the saved model. Job05 reopens the heart with one voxel hidden and expects 24. If the label says "24", the present check passes whatever the voxels hold. Counting the model, with 26 voxels of colour 2, one hidden and none painted, gives 25, and 25 against 24 fails. The two figures only agree when the paint is really there.

The second gap is about the other colour. In Job07 a booster that painted the whole heart would still pass today: colour 2 has its check mark, the charge reads "4", and no open voxel of value 2 remains. Nothing asks about colour 1. With the new expectation colour 1 must still show 20 and have 20 open voxels, so the same fault yields 0 open voxels where 20 are expected. Job04 has the same hole between its two passes, since it never looks at colour 2 after colour 1 is done.

I express this as two small assertions shared by the jobs. assertLeft takes a literal figure and holds both the label and the model to it. assertDone wants the check mark, the hidden number and no open voxel. I keep the literal figures on purpose. Comparing only label with model would let both be wrong together, for example if the heart loaded with a voxel missing, whereas 20 and 26 are fixed points that the jobs already rely on.

For a finished colour I do not read the label. The present loop expects the Number object to be inactive then, so whatever text remains under it is not something the player sees, and pinning "0" there would invent a requirement. The open voxel count of zero says the same thing more directly.

The slide itself sits inside Job04 as a nested loop with a first flag. A restart case needs exactly the same gesture, and copying some twenty lines is a poor way to get it. I move the gesture into paintColour and keep its steps: pick the colour, press on the first voxel, wait 0.4, move over the others, release. The separate Run calls stay as they are too, because I have no reason to assume that grouping them would give the same frame timing.

One condition in the gesture does change. The present loop visits every active voxel of the colour. In a fresh heart that is the same as visiting the open ones, but in a resumed heart the first visited voxel could already be painted, and a hold that begins on a painted voxel may not start a painting slide. paintColour therefore visits only open voxels. For Job04 this should make no difference, since all 20 and then all 26 are open at the start of their pass.

The gesture still walks the front layer only, indexing with x plus the x size times y. That is enough for the heart, because Job04 completes both colours that way. For a deeper model it would leave voxels behind, so the comment on the helper names the front layer, and I do not use it on any other model. The open voxel count, on the other hand, looks at the entire first frame, so it would notice a leftover in any layer.

The new case paints colour 1 to the end and touches a single voxel of colour 2, the one at 4, 4, which the booster job already treats as a 2. That leaves 0 and 25. After a pause and a restart the heart is opened again and must show the same: colour 1 done, 25 left of colour 2, and no share dialog yet. Then the remaining 2s are painted, colour 2 is done, and sharing has to open as it does at the end of Job04.

I choose an uneven state rather than two half colours because it exercises both forms the palette can take after loading, a check mark for one colour and a number for the other. It also makes the finish meaningful: the game has to recognise completion from paint that was partly restored and partly fresh. Painting everything in one sitting, as Job04 does, cannot show that.

Job05 gains most at its end. After the reset it opens the heart and drops the returned model, checking only that the label says 26. I keep the returned model and hold both colours to their full figures, 20 and 26, in label and voxels. The old heart variable must be reassigned there, since the reset closes the painter and the earlier model is probably gone by then. The 24 and 25 checks keep their values and gain the model side, and the state checks around them stay.

Two assumptions need checking when this runs. The first is that a touch sets the voxel's colour at once and not through a fade. Job07 waits half a second after the booster, but the slide is checked straight after release, so a fade would make assertDone too early there. The second is that unpainted voxels really carry an alpha below 255. If they did not, the expectations of 20 and 26 would fail immediately on opening, which is better than the present booster assertion, which would pass with nothing to look at.

I limit the stricter checks to the heart. Other models may have covered or inner voxels that the palette treats differently, and I would be guessing at figures for them. For the heart the figures are already established by these jobs, so each new expectation follows from one that exists. No check is lost: the tuple of 20 and 26, the check marks, the hidden numbers, the charge count and the booster's voxel condition are all still asserted, directly or through the shared assertions.

@@ -29,6 +29,56 @@
             GameSession session = GameSession.Boot(withServer: true);
             session.CloseStartupAd();
             return session;
+        }
+
+        // A voxel of the colour that is still to paint.
+        private static bool isOpen(Voxel voxel, int id) => voxel.Active && voxel.Value == id && voxel.Color.a < 255;
+
+        // The colour's open voxels, counted in the model itself and not read from the palette.
+        private static int unpainted(VoxelModel model, int id)
+        {
+            int left = 0;
+            foreach (Voxel voxel in model.GetVolume().Frames[0].Voxels)
+            {
+                left += isOpen(voxel, id) ? 1 : 0;
+            }
+            return left;
+        }
+
+        // The palette's number and the model's voxels both say that this many are left.
+        private static void assertLeft(GameSession session, VoxelModel model, int id, int left)
+        {
+            Assert.Equal(left.ToString(), count(session, id));
+            Assert.Equal(left, unpainted(model, id));
+        }
+
+        // The palette ticks the colour off and the model has none of it left to paint.
+        private static void assertDone(GameSession session, VoxelModel model, int id)
+        {
+            Assert.True(session.Find(colour(id) + "/CheckMark").activeSelf);
+            Assert.False(session.Find(colour(id) + "/Number").activeSelf);
+            Assert.Equal(0, unpainted(model, id));
+        }
+
+        // Picks the colour, holds on its first open voxel of the front layer, then slides over the other open ones.
+        private static void paintColour(GameSession session, VoxelModel model, int id)
+        {
+            session.Run("click " + colour(id));
+            Volume volume = model.GetVolume();
+            bool first = true;
+            for (int x = 0; x < volume.XSize; x++)
+            {
+                for (int y = 0; y < volume.YSize; y++)
+                {
+                    if (isOpen(volume.Frames[0].Voxels[x + volume.XSize * y], id))
+                    {
+                        session.Run(first ? "down " + TestModels.ScreenPoint(model, x, y, 0) + TouchPanel : "move " + TestModels.ScreenPoint(model, x, y, 0));
+                        session.Run(first ? "wait 0.4" : "");
+                        first = false;
+                    }
+                }
+            }
+            session.Run("up");
         }
 
         // Opens the tile in the painter and closes the first-visit tutorial.
@@ -218,30 +268,14 @@
         {
             using GameSession session = GameSession.Boot();
             VoxelModel heart = openTile(session, tile(4));
-            Assert.Equal(("20", "26"), (count(session, 1), count(session, 2)));
-            foreach (int id in new[] { 1, 2 })
-            {
-                // hold on the first voxel of the colour, then slide over the others
-                session.Run("click " + colour(id));
-                Volume volume = heart.GetVolume();
-                bool first = true;
-                for (int x = 0; x < volume.XSize; x++)
-                {
-                    for (int y = 0; y < volume.YSize; y++)
-                    {
-                        Voxel voxel = volume.Frames[0].Voxels[x + volume.XSize * y];
-                        if (voxel.Active && voxel.Value == id)
-                        {
-                            session.Run(first ? "down " + TestModels.ScreenPoint(heart, x, y, 0) + TouchPanel : "move " + TestModels.ScreenPoint(heart, x, y, 0));
-                            session.Run(first ? "wait 0.4" : "");
-                            first = false;
-                        }
-                    }
-                }
-                session.Run("up");
-                Assert.True(session.Find(colour(id) + "/CheckMark").activeSelf);
-                Assert.False(session.Find(colour(id) + "/Number").activeSelf);
-            }
+            assertLeft(session, heart, 1, 20);
+            assertLeft(session, heart, 2, 26);
+            // the first colour's slide leaves the second colour alone
+            paintColour(session, heart, 1);
+            assertDone(session, heart, 1);
+            assertLeft(session, heart, 2, 26);
+            paintColour(session, heart, 2);
+            assertDone(session, heart, 2);
             // finished: the model turns, then sharing opens
             Quaternion before = heart.transform.rotation;
             session.Run("wait 1");
@@ -251,6 +285,28 @@
         }
 
         [Fact]
+        public void PartPaintedModelIsFinishedAfterARestart()
+        {
+            using GameSession session = GameSession.Boot();
+            VoxelModel heart = openTile(session, tile(4));
+            // colour 1 to the end and a single 2, then a pause and a restart
+            paintColour(session, heart, 1);
+            session.Run("click " + colour(2), "down " + TestModels.ScreenPoint(heart, 4, 4, 0) + TouchPanel, "up");
+            assertDone(session, heart, 1);
+            assertLeft(session, heart, 2, 25);
+            session.Run("pause");
+            session.Restart();
+            // it opens as it was left, and painting the other 2s finishes it
+            heart = openTile(session, tile(4));
+            assertDone(session, heart, 1);
+            assertLeft(session, heart, 2, 25);
+            Assert.True(Object.FindObjectOfType<ShareDialog>() == null);
+            paintColour(session, heart, 2);
+            assertDone(session, heart, 2);
+            Assert.True(session.Wait(() => Object.FindObjectOfType<ShareDialog>() != null));
+        }
+
+        [Fact]
         public void Job05_BreakAndRebuild()
         {
             using GameSession session = GameSession.Boot();
@@ -260,17 +316,18 @@
             session.Run("click " + Painter + "CloseButton", "wait 1.5");
             heart = openTile(session, tile(4));
             Assert.Equal(VoxelState.Hidden, TestModels.At(heart, 4, 3, 0).State);
-            Assert.Equal("24", count(session, 2));
+            assertLeft(session, heart, 2, 24);
             // long-press undo asks, YES rebuilds the model
             session.Run("hold " + Tools + "UndoButton 0.7", "click " + Message + "YesButton", "wait 3");
             Assert.Equal(VoxelState.Active, TestModels.At(heart, 4, 3, 0).State);
-            Assert.Equal("25", count(session, 2));
+            assertLeft(session, heart, 2, 25);
             // long-press erase asks, YES resets it: the saved file goes and the model opens unpainted
             session.Run("hold " + Tools + "EraseButton 0.7", "click " + Message + "YesButton", "wait 1.5");
             Assert.False(PainterUI.GetInstance().gameObject.activeSelf);
             Assert.False(File.Exists(Path.Combine(session.DataDir, "UserModels", "heart.png")));
-            openTile(session, tile(4));
-            Assert.Equal("26", count(session, 2));
+            heart = openTile(session, tile(4));
+            assertLeft(session, heart, 1, 20);
+            assertLeft(session, heart, 2, 26);
         }
 
         [Fact]
@@ -313,9 +370,10 @@
             Assert.Equal("5", charges.text);
             // booster on a 2: all 26 are painted, one charge used
             session.Run("click " + Tools + "ColorBoosterButton", "down " + TestModels.ScreenPoint(heart, 4, 4, 0) + TouchPanel, "up", "wait 0.5");
-            Assert.True(session.Find(colour(2) + "/CheckMark").activeSelf);
+            assertDone(session, heart, 2);
             Assert.Equal("4", charges.text);
-            Assert.DoesNotContain(heart.GetVolume().Frames[0].Voxels, voxel => voxel.Active && voxel.Value == 2 && voxel.Color.a < 255);
+            // the other colour is left as it was
+            assertLeft(session, heart, 1, 20);
         }
 
         [Fact]
